When a lightning chain picks its next target, it runs a wall check on every unseen collider in range, even ones that cannot win, and creates garbage on each jump. Make the selection cheaper in crowded fights while still hitting exactly the same targets.

On each jump the selection filters the overlapped colliders by `_seenTargets`, then by `RayCastUtils.IsThereAnObjectBetweenTwoPos`, and only then orders the survivors by distance and takes the first. Because the sort needs all of its input, every unseen collider pays for a wall query although only one result is used. The query chain also allocates delegates, iterators and sort buffers each time. The projectile modifier creates an `ElectricalHit` when it applies its effect, so several chains can probably be jumping at once in a crowded room, which is when the overlap results are longest.

I want a single pass that remembers the closest accepted collider and does the cheap tests first: distance, then the seen list, then the wall query. A collider that is no closer than the current best can never be chosen, so its wall check is pure waste. Sorting first and testing walls lazily would guarantee the fewest wall queries, but it keeps the sort and its allocations. The loop's worst case is a farthest-first array, where it does as many wall checks as today, never more. With the loop in place, the emptiness test is the last thing leaning on LINQ, and the array's `Length` answers it directly, so the import can go as well.

Take three unseen colliders with clear lines at distances 0.1, 0.3 and 0.4, in that order. Today that costs three wall checks and a sort to return the one at 0.1; the loop checks the first and skips the other two on distance alone. If the one at 0.1 is behind a wall, it must not become the best distance. The loop therefore records a distance only after the wall check passes, so 0.3 is still considered and wins, as it does now.

Ties matter too: `OrderBy` is stable, so the earliest of two equally distant colliders wins today, and skipping on `>=` keeps that. I keep `magnitude` rather than the squared form so that the compared values are the same ones. When nothing qualifies, `target` stays null and the existing `Destroy()` branch runs. A test should pin down the blocked-nearest case, the tie, the already seen nearest collider, and an empty result.

@@ -6,7 +6,6 @@
  * target is found.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Stats;
 using UnityEngine;
 
@@ -141,7 +140,7 @@
             var colliders = Physics.OverlapSphere(_lastTargetPosition, _radiusPropagation, _targetedLayerMask,
                 QueryTriggerInteraction.Collide);
 
-            if (!colliders.Any())
+            if (colliders.Length == 0)
             {
                 // Props are only searched when no enemy is in range, and this search ignores
                 // trigger colliders.
@@ -149,12 +148,20 @@
                     QueryTriggerInteraction.Ignore);
             }
 
-            // Unseen candidates pass a wall check between positions at height 0.25, and the
-            // closest one to the last target position is chosen.
-            var target = colliders.Where(c => !_seenTargets.Contains(c.gameObject))
-                .Where(c => !RayCastUtils.IsThereAnObjectBetweenTwoPos(c.transform.position.WithY(0.25f),
-                    _lastTargetPosition.WithY(0.25f), Globals.WallMask))
-                .OrderBy(c => (_lastTargetPosition - c.transform.position).magnitude).FirstOrDefault()?.gameObject;
+            // The closest unseen candidate that no wall hides at height 0.25 is chosen. The wall
+            // check is the costly part, so it only runs on candidates closer than the best so far.
+            GameObject target = null;
+            var closestDistance = float.MaxValue;
+            foreach (var candidate in colliders)
+            {
+                var position = candidate.transform.position;
+                var distance = (_lastTargetPosition - position).magnitude;
+                if (distance >= closestDistance || _seenTargets.Contains(candidate.gameObject)) continue;
+                if (RayCastUtils.IsThereAnObjectBetweenTwoPos(position.WithY(0.25f),
+                    _lastTargetPosition.WithY(0.25f), Globals.WallMask)) continue;
+                closestDistance = distance;
+                target = candidate.gameObject;
+            }
 
             if (!target)
             {
